The readers for CMD_LOGIN_ARGS and CMD_USE_INVITE_CODE_ARG set up their target object over and over: every field branch, the unknown-tag path and the end of the method each carry the same null check, construction and registration. Most fields also sit in the else of an empty, negated test. The few lines that matter per field are hard to find, and adding a field means copying boilerplate that is easy to get wrong. Make both readers state that setup once and each field plainly. Results for callers must stay the same, including for empty messages, passed-in objects and unknown tags.

The login reader handles eleven tags, 1 to 9 plus 20 and 21, and every one of those branches opens with the same five lines: test obj for null, declare created, construct a CMD_LOGIN_ARGS, assign it to both names, and hand it to NoteObject. The unknown-tag path repeats them, and so does the end of the method. That makes thirteen copies of one decision in a single method. The invite-code reader has only one real field and still carries three copies.

The cause is that both methods put off creating the target until the first field turns up. Any field may come first, so every branch has to be ready to be the one that creates it, and an empty message has no first field at all, which is why a last copy follows the loop. The delay buys nothing, though. Each method ends with a non-null obj whatever the input holds, so the instance is always needed when none is passed in.

The conditions add to the noise. Each field is written as a negated test with an empty body, and the work sits in the else. To see what tag 8 does, I have to read that num is not 8, step over nothing, skip the null check, and only then reach the ReadString call. Someone adding a field copies that whole shape and has to get the type name right in two places inside it.

So I want the null check once, ahead of the loop, in each of the two methods. If obj is null, the method constructs the message and passes it to NoteObject straight away. From there on obj is never null, and nothing inside the loop assigns it, so no branch needs to ask. The intermediate created variable goes too, since obj itself can be passed to NoteObject.

The order that matters is kept. Today the object is registered as soon as it exists and before any of its fields are filled, and that still holds. What moves is the registration relative to the first ReadFieldHeader call: it now comes before that call instead of after it. NoteObject receives the object and the reader, and I expect it only does bookkeeping about the instance and does not depend on which field is current. The present code points the same way, because it calls NoteObject after whatever tag happens to be first, and also after the loop when there is no tag at all.

With the setup gone from the branches, I also turn the conditions round, so that a field reads as num equal to its tag followed by its body. The continue at the end of each body stays, so after a match control goes back to the loop header exactly as before. The tags are compared in the same order, and since a number can equal only one of them, reversing the test together with its empty half cannot change which body runs.

A switch is the obvious alternative for a chain of tag tests. I leave it alone here because it would push every body one level deeper and touch the string, boolean and list handling that is already fine. Keeping the if form lets those bodies stay where they are, character for character, which makes it much easier to check that only the setup has moved.

The other option is a shared helper that creates and notes a message of any type. A generic one would construct through a new() constraint, which probably goes through a slower path than a direct constructor call, and one helper per message type would add more code than it saves. Once the block appears only once per method, four plain lines are shorter than either and say exactly what happens.

Take a login message of the bytes 0A 02 61 62 18 01, read with a null obj. Today the first header gives 1, the branch for tag 1 creates and notes the object, and AccessToken becomes "ab"; the next header gives 3, that branch finds obj already set, and InitLogin becomes true. In the new form the object is created and noted first, then tag 1 sets AccessToken to "ab" and tag 3 sets InitLogin to true. The caller gets the same values on one new instance in both cases.

An empty message is the case most likely to be broken by careless tidying. At present the loop body never runs and the check after the loop creates the instance. In the new form the check before the loop creates it, the loop body still never runs, and the method returns that fresh, noted object. The comment that an empty message still yields a new instance, and that the result is never null, therefore stays true and stays in place.

When a caller passes an existing object, neither form creates or notes anything, and fields are merged into what is there. An unknown tag also behaves as before: the bytes 60 05 carry field 12 with the value 5, which matches no branch and goes to AppendExtensionData on obj. Today a null obj is created just before that call; in the new form it already exists. If the first header is malformed and the reader throws, an unused instance will have been built by then, but the exception leaves the method and the caller receives no object in either form.

Three comments have to follow the code. The note in the tag 1 branch that explains why the block repeats is no longer true, so its useful half, that registration happens before the fields are filled, moves up to the single check. The invite-code summary says the object is created on demand, which has to become creation before the loop. The overview at the top of the file calls creation lazy for every message reader, so it needs to tell the two groups apart.

I keep the scope to the two CMD_ readers. The login one is where the repetition hurts most, and the invite-code summary explicitly leans on it, so those two ought to match. The PRT_ readers keep creating on first need, and the overview says so, to spare anyone wondering whether the difference is an accident. Both signatures are unchanged, so the dispatch code that casts a value and calls Read by overload carries on without any change.

Tests should pin the outcomes rather than the layout. For both messages I would check that an empty payload gives a non-null object, that a passed-in instance comes back as the same reference with its unmentioned properties intact, and that an unknown tag survives a read followed by a write. For login I would add a payload that starts with a late tag such as 21, since that proves creation no longer depends on which field arrives first, and one that sets every field, so that a slip in any reversed condition shows up at once.

@@ -4,7 +4,8 @@
  * overload per type. Each message Write rejects subclasses, then writes the populated fields in
  * ascending tag order as a header plus a value, and finally re-emits any unknown fields kept on
  * the object. Each message Read loops over field headers until the reader reports none are left.
- * It creates the target lazily, registers it with NoteObject, and sends unrecognised tags to the
+ * When no target is passed it creates one and registers it with NoteObject. The CMD_ readers do
+ * this before the loop, the PRT_ readers on first need. Every Read sends unrecognised tags to the
  * object's extension data. Enums travel as the varints 1..n, and any other value raises an enum
  * exception in either direction. The game-info message nests GameInfo sub-messages, which are
  * framed with StartSubItem/EndSubItem and handed to the GameInfo overloads.
@@ -130,19 +131,17 @@
     /// </summary>
     private static global::protocolCoreMap.CMD_LOGIN_ARGS Read(global::protocolCoreMap.CMD_LOGIN_ARGS obj, global::ProtoBuf.ProtoReader reader)
     {
+        // A new instance is registered with the reader through NoteObject as soon as it exists,
+        // before its fields are filled. Doing this ahead of the loop means that obj is never null
+        // in the branches below, whichever field is read first.
+        if (obj == null) {
+            obj = new global::protocolCoreMap.CMD_LOGIN_ARGS();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             string val;
-            if (num != 1) {
-            } else {
-                // The create-and-note block repeats in every branch because any field may be the
-                // first one read. The instance is registered with the reader through NoteObject as
-                // soon as it exists, before its fields are filled.
-                if (obj == null) {
-                    global::protocolCoreMap.CMD_LOGIN_ARGS created;
-                    obj = (created = new global::protocolCoreMap.CMD_LOGIN_ARGS());
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                }
+            if (num == 1) {
                 // If ReadString yields null the property is left untouched, so a value already on
                 // a passed-in obj survives.
                 val = reader.ReadString();
@@ -151,128 +150,68 @@
                 }
                 continue;
             }
-            if (num != 2) {
-            } else {
-                if (obj == null) {
-                    global::protocolCoreMap.CMD_LOGIN_ARGS created;
-                    obj = (created = new global::protocolCoreMap.CMD_LOGIN_ARGS());
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                }
+            if (num == 2) {
                 val = reader.ReadString();
                 if (val != null) {
                     obj.UserName = val;
                 }
                 continue;
             }
-            if (num != 3) {
-            } else {
-                if (obj == null) {
-                    global::protocolCoreMap.CMD_LOGIN_ARGS created;
-                    obj = (created = new global::protocolCoreMap.CMD_LOGIN_ARGS());
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                }
+            if (num == 3) {
                 // Booleans and numbers are assigned without a check. If the tag repeats, the later
                 // occurrence overwrites the earlier one.
                 bool flag = reader.ReadBoolean();
                 obj.InitLogin = flag;
                 continue;
             }
-            if (num != 4) {
-            } else {
-                if (obj == null) {
-                    global::protocolCoreMap.CMD_LOGIN_ARGS created;
-                    obj = (created = new global::protocolCoreMap.CMD_LOGIN_ARGS());
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                }
+            if (num == 4) {
                 val = reader.ReadString();
                 if (val != null) {
                     obj.ServerVer = val;
                 }
                 continue;
             }
-            if (num != 5) {
-            } else {
-                if (obj == null) {
-                    global::protocolCoreMap.CMD_LOGIN_ARGS created;
-                    obj = (created = new global::protocolCoreMap.CMD_LOGIN_ARGS());
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                }
+            if (num == 5) {
                 val = reader.ReadString();
                 if (val != null) {
                     obj.ClientVer = val;
                 }
                 continue;
             }
-            if (num != 6) {
-            } else {
-                if (obj == null) {
-                    global::protocolCoreMap.CMD_LOGIN_ARGS created;
-                    obj = (created = new global::protocolCoreMap.CMD_LOGIN_ARGS());
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                }
+            if (num == 6) {
                 val = reader.ReadString();
                 if (val != null) {
                     obj.BundleIdentifier = val;
                 }
                 continue;
             }
-            if (num != 7) {
-            } else {
-                if (obj == null) {
-                    global::protocolCoreMap.CMD_LOGIN_ARGS created;
-                    obj = (created = new global::protocolCoreMap.CMD_LOGIN_ARGS());
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                }
+            if (num == 7) {
                 uint num2 = reader.ReadUInt32();
                 obj.Device = num2;
                 continue;
             }
-            if (num != 8) {
-            } else {
-                if (obj == null) {
-                    global::protocolCoreMap.CMD_LOGIN_ARGS created;
-                    obj = (created = new global::protocolCoreMap.CMD_LOGIN_ARGS());
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                }
+            if (num == 8) {
                 val = reader.ReadString();
                 if (val != null) {
                     obj.DeviceId = val;
                 }
                 continue;
             }
-            if (num != 9) {
-            } else {
-                if (obj == null) {
-                    global::protocolCoreMap.CMD_LOGIN_ARGS created;
-                    obj = (created = new global::protocolCoreMap.CMD_LOGIN_ARGS());
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                }
+            if (num == 9) {
                 val = reader.ReadString();
                 if (val != null) {
                     obj.AdvId = val;
                 }
                 continue;
             }
-            if (num != 20) {
-            } else {
-                if (obj == null) {
-                    global::protocolCoreMap.CMD_LOGIN_ARGS created;
-                    obj = (created = new global::protocolCoreMap.CMD_LOGIN_ARGS());
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                }
+            if (num == 20) {
                 val = reader.ReadString();
                 if (val != null) {
                     obj.ExtLoginID = val;
                 }
                 continue;
             }
-            if (num != 21) {
-            } else {
-                if (obj == null) {
-                    global::protocolCoreMap.CMD_LOGIN_ARGS created;
-                    obj = (created = new global::protocolCoreMap.CMD_LOGIN_ARGS());
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                }
+            if (num == 21) {
                 // When obj already has a ClientOptions list, the values read here are appended to
                 // it rather than replacing it.
                 List<int> val8 = obj.ClientOptions;
@@ -310,20 +249,10 @@
             }
             // Any tag not matched above, including 10 to 19, is stored as extension data on obj so
             // that Write can append it again.
-            if (obj == null) {
-                global::protocolCoreMap.CMD_LOGIN_ARGS created;
-                obj = (created = new global::protocolCoreMap.CMD_LOGIN_ARGS());
-                global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-            }
             reader.AppendExtensionData(obj);
         }
         // An empty message still yields a new, noted instance. This method therefore returns
         // either the passed obj or a fresh one, never null.
-        if (obj == null) {
-            global::protocolCoreMap.CMD_LOGIN_ARGS created;
-            obj = (created = new global::protocolCoreMap.CMD_LOGIN_ARGS());
-            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-        }
         return obj;
     }
 
@@ -349,36 +278,24 @@
 
     /// <summary>
     /// Mirrors the writer: tag 1 fills Code, any other tag goes to extension data, and the object
-    /// is created on demand as in the login reader.
+    /// is created before the loop, as in the login reader, when none is passed.
     /// </summary>
     private static global::protocolCoreMap.CMD_USE_INVITE_CODE_ARG Read(global::protocolCoreMap.CMD_USE_INVITE_CODE_ARG obj, global::ProtoBuf.ProtoReader reader)
     {
+        if (obj == null) {
+            obj = new global::protocolCoreMap.CMD_USE_INVITE_CODE_ARG();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
-            if (num != 1) {
-            } else {
-                if (obj == null) {
-                    global::protocolCoreMap.CMD_USE_INVITE_CODE_ARG created;
-                    obj = (created = new global::protocolCoreMap.CMD_USE_INVITE_CODE_ARG());
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                }
+            if (num == 1) {
                 string val = reader.ReadString();
                 if (val != null) {
                     obj.Code = val;
                 }
                 continue;
             }
-            if (obj == null) {
-                global::protocolCoreMap.CMD_USE_INVITE_CODE_ARG created;
-                obj = (created = new global::protocolCoreMap.CMD_USE_INVITE_CODE_ARG());
-                global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-            }
             reader.AppendExtensionData(obj);
-        }
-        if (obj == null) {
-            global::protocolCoreMap.CMD_USE_INVITE_CODE_ARG created;
-            obj = (created = new global::protocolCoreMap.CMD_USE_INVITE_CODE_ARG());
-            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
         }
         return obj;
     }
